The graph exists to compare several cut results, but the cursor text describes only the latest one. To learn what the other runs read at the same moment, the user has to judge it by eye from the curves. Beyond the end of the latest result there are no details at all, even where an older, longer run still has data.

When two or more results are loaded, the cursor text should also list the displayed value of each result at that elapsed time, identified by start date and time. The ten latest results are enough.

The form overlays several cut results, yet the text built in CreatePosStr speaks for one of them. The cursor's X is turned into a sample index with the interval of NewResult, the path is taken from NewResult, and the trend strings, down to the AVFT one at the end, come from that path. Someone who overlays five runs to find the odd one gets full detail for the latest and nothing for the other four.

The second gap is the early return. If the index is not inside GraphDateTimes, the method joins only the graph's own position info and stops. GraphDateTimes probably holds the timestamps of the latest result, so once the cursor passes the end of that run the details vanish, even if an older run goes on for longer. That stretch is often where the difference between runs is worth reading.

What I want is a short block under the existing text: the name of the displayed value, then one row per result with its start date and time and its value at the cursor. Existing rows keep their order and wording. With a single loaded result there is nothing to compare, so AddCompareInfo returns at once and that text stays as it is today.

The key point is the interval. Results need not share a sampling interval, so the index computed for NewResult cannot be reused for the others. The rest of the form already places each result's points at the sample number times that result's own interval, so elapsed time is the common measure. I therefore split the present expression: first the elapsed milliseconds under the cursor, then the index for NewResult exactly as before. The milliseconds go to the comparison, and each result converts them with its own interval.

Take two results: the latest with 500 samples at 10 ms, an older one with 400 samples at 20 ms. With the cursor at 1.5 s, the present lines compute index 150 and describe the latest result only. With the new lines the same details appear, followed by two rows: sample 150 of the latest and sample 75 of the older. Reusing index 150 for the older one would show its value at 3.0 s, which looks plausible and is wrong.

Now move the cursor to 6.0 s. The index for the latest is 600, and if GraphDateTimes has 500 entries the present code returns the bare position info. With the change the comparison is added before that return. The latest run's row is blank because 600 is past its last sample, and the older run's row shows sample 300. A blank says that the run has ended, whereas a zero would look like a measurement.

For reading the values I considered GetTrendStr, which this method already uses for fields such as AVFT. It wants a trend type and a date, so I would need a date inside each result, and the displayed entry may not carry a plain trend type when the data is high sampling. GetTrendValues takes a path and a trend info and is already how the Excel export gets its columns, so it probably serves both kinds of data. I use that, with the path at each result's own TargetPathNo.

CreatePosStr runs as the cursor moves, and fetching the whole trend of every result each time could make the text lag. I therefore keep one small reader per result, holding its trend values and interval, and reuse the readers while nothing relevant has changed. A reader is a function from elapsed milliseconds to text, stored beside its label, so the form needs no extra class for it.

The question is when those readers become stale. Rebuilding them from the refresh button and the value combo looks natural, but the refresh button is not the only route that loads and checks graph data in this form, and a missed route would leave values from an earlier load in the text. Instead UpdateCursorValueReaders compares the displayed trend and the list of results with those the readers were built from, and rebuilds on any difference. That check is cheap next to a fetch. If two trend infos for the same item ever compare as different, the cost is an extra rebuild and never a wrong value.

The refresh still clears the remembered sources, next to SeriesVisibleSet.Clear(). The comparison goes by the result objects, and I cannot rule out that a fetch hands back the same objects with newly loaded contents. Emptying the list forces a rebuild at the next cursor text, since the comparison is only attempted with at least two results loaded. Because CursorValueSources is a copy made with ToList, clearing it does not touch GraphResults.

The text also has to stay readable. A user can select many process ends, and a row for each could cover the graph, so I limit the rows to the ten latest by EndDate, newest first. With twelve results loaded, the two with the earliest end dates get no row. A setting for this limit seems more than the need justifies; a named value beside the other fixed numbers of the form is easy to change. A result whose curve the user has hidden still gets its row, because the rows follow the loaded results and not the visibility choices.

For labels I need something that identifies a run without new resource texts. The start date and time to the second does that, and the heading takes the text already shown in cboValue, so it follows the user's language. Values are written with at most four decimals, so 12.34567 becomes 12.3457 and 200 stays 200. That keeps the rows short without losing detail that matters in a comparison.

Some behaviour stays deliberately untouched. The first check, for a missing Series or NewResult, still returns the plain position info, since there is no series to convert the cursor with. If there are no trend infos at all, the comparison is skipped before TrendInfo is read, so no reader is built for an empty default entry. One thing still has to be checked: that GetTrendValues copes with an older result lacking the displayed trend. The export already relies on the same call for every result, so it probably does.

Tests should pin four things. One loaded result gives the same text as before. Two results at 10 ms and 20 ms show samples 150 and 75 at 1.5 s. Past the end of the latest result, the older run still shows its value and the latest shows a blank. After choosing another value in the combo, or loading other results by any route, the next cursor text uses the new heading and numbers. A case with twelve results should confirm that ten rows appear, newest first.

@@ -3,7 +3,8 @@
  * export to an Excel workbook. The user picks a machine, date range and process, then selects
  * process ends in processEndsCtrl. The refresh button fills GraphResults for the selected indexes
  * and draws them. The result with the latest EndDate (NewResult) then decides the trend list, the
- * sample interval and the cursor text for the whole form. The highlight bands and the Excel rows
+ * sample interval and the cursor details for the whole form. When several results are loaded, the
+ * cursor text also lists the displayed value of each one. The highlight bands and the Excel rows
  * build on the same GraphResults and NewResult, so they follow whatever the last refresh loaded.
  */
 namespace Ralvero.VALVARIO.CutResultOverlayPlugin.Forms
@@ -114,6 +115,11 @@
         /// </summary>
         private readonly int ExcelHeaderWriteRow = 2;
 
+        /// <summary>
+        /// カーソル位置の値を比較表示する加工結果の最大数
+        /// </summary>
+        private readonly int CursorCompareMaxCount = 10;
+
         private double SelectedMSecForTimeValue { get; set; } = -1;
 
         /// <summary>
@@ -225,6 +231,23 @@
 
         private Range<double> GraphXRange { get; set; }
 
+        /// <summary>
+        /// One entry per compared result: its label, and a function giving the value text for the
+        /// elapsed milliseconds at the cursor.
+        /// </summary>
+        private List<KeyValuePair<string, Func<double, string>>> CursorValueReaders { get; set; } = new List<KeyValuePair<string, Func<double, string>>>();
+
+        /// <summary>
+        /// The results CursorValueReaders was built from. It is a copy, so it can be compared with
+        /// GraphResults to notice a new load.
+        /// </summary>
+        private List<CutResult> CursorValueSources { get; set; } = new List<CutResult>();
+
+        /// <summary>
+        /// The trend CursorValueReaders was built for.
+        /// </summary>
+        private CutResultTrendInfo CursorValueTrend { get; set; }
+
         public CutResultOverlayDataType ProcessSearchDataType { get; set; }
 
         public List<CutResultTrendInfo> TrendInfos
@@ -553,6 +576,9 @@
                         this.GetGraphData(this.SelectedIndexes);
 
                         this.SeriesVisibleSet.Clear();
+
+                        // Forces the cursor comparison to read the newly fetched values.
+                        this.CursorValueSources.Clear();
 
                         this.DrawData();
 
@@ -715,13 +741,16 @@
             // Converts the cursor X into a sample index of NewResult. Example: 1.5 s at 10 ms per
             // sample rounds to index 150. This uses FirstSeries, so it must be set whenever Series
             // is.
-            var index = Math.Round(this.FirstSeries.XScreenToValue(pt.X).ToTimeSpanForTChart().TotalMilliseconds.Div(this.GetTrendInterval(this.NewResult), 0d), 0).ToInt();
+            var elapsedMSec = this.FirstSeries.XScreenToValue(pt.X).ToTimeSpanForTChart().TotalMilliseconds;
+            var index = Math.Round(elapsedMSec.Div(this.GetTrendInterval(this.NewResult), 0d), 0).ToInt();
 
             var path = this.NewResult.PathResults[this.NewResult.TargetPathNo];
 
-            // Indexes outside GraphDateTimes fall back to the plain position info.
+            // Indexes outside GraphDateTimes have no details of NewResult, but a longer result may
+            // still have a value there, so the comparison is added to the plain position info.
             if (!this.GraphDateTimes.ContainsIndex(index))
             {
+                this.AddCompareInfo(names, values, elapsedMSec);
                 return this.graph.JoinPosInfo(names, values);
             }
 
@@ -770,7 +799,87 @@
             names.Add(this.ResStr(24));
             values.Add(path.GetTrendStr(CutResultTrendType.AVFT, date));
 
+            this.AddCompareInfo(names, values, elapsedMSec);
+
             return this.graph.JoinPosInfo(names, values);
+        }
+
+        /// <summary>
+        /// 各加工結果のカーソル位置の値を追加
+        /// </summary>
+        /// <param name="names">項目名リスト</param>
+        /// <param name="values">値リスト</param>
+        /// <param name="elapsedMSec">カーソル位置の経過時間(ミリ秒)</param>
+        private void AddCompareInfo(List<string> names, List<string> values, double elapsedMSec)
+        {
+            // A single result has nothing to be compared with.
+            if (this.GraphResults.Count < 2 || this.TrendInfos.Count <= 0)
+            {
+                return;
+            }
+
+            this.UpdateCursorValueReaders();
+
+            // The heading row names the displayed value; the rows below it belong to the results.
+            names.Add(this.cboValue.Text);
+            values.Add(string.Empty);
+            foreach (var reader in this.CursorValueReaders)
+            {
+                names.Add(reader.Key);
+                values.Add(reader.Value(elapsedMSec));
+            }
+        }
+
+        /// <summary>
+        /// 表示中の傾向データと加工結果に合わせてカーソル値の取得処理を更新
+        /// </summary>
+        private void UpdateCursorValueReaders()
+        {
+            // The cursor text is rebuilt on every move, so the trend values are only fetched again
+            // when the displayed trend or the loaded results have changed.
+            var trendInfo = this.TrendInfo;
+            if (object.Equals(trendInfo, this.CursorValueTrend) && this.CursorValueSources.SequenceEqual(this.GraphResults))
+            {
+                return;
+            }
+
+            var readers = new List<KeyValuePair<string, Func<double, string>>>();
+            // Only the latest results are listed, newest first, to keep the text readable.
+            foreach (var cutResult in this.GraphResults.OrderByDescending(x => x.EndDate).Take(this.CursorCompareMaxCount))
+            {
+                var label = string.Format("{0:yyyy/MM/dd HH:mm:ss}", cutResult.BeginDate);
+                readers.Add(new KeyValuePair<string, Func<double, string>>(label, this.CreateCursorValueReader(cutResult, trendInfo)));
+            }
+
+            this.CursorValueReaders = readers;
+            this.CursorValueSources = this.GraphResults.ToList();
+            this.CursorValueTrend = trendInfo;
+        }
+
+        /// <summary>
+        /// 経過時間から加工結果の値の文字列を取得する処理を作成
+        /// </summary>
+        /// <param name="cutResult">加工結果</param>
+        /// <param name="trendInfo">傾向データ情報</param>
+        /// <returns>経過時間(ミリ秒)から値の文字列を取得する処理</returns>
+        private Func<double, string> CreateCursorValueReader(CutResult cutResult, CutResultTrendInfo trendInfo)
+        {
+            // Each result is read at its own interval. Example: 1.5 s is index 150 at 10 ms per
+            // sample, but index 75 at 20 ms.
+            var interval = this.GetTrendInterval(cutResult);
+            var trend = this.GetTrendValues(cutResult.PathResults[cutResult.TargetPathNo], trendInfo);
+
+            return elapsedMSec =>
+            {
+                var index = Math.Round(elapsedMSec.Div(interval, 0d), 0).ToInt();
+                // Outside the result's data the value stays blank, so it is not taken for a zero.
+                if (index < 0 || index > (trend.Count - 1))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0:0.####}", trend.ValueOrDefault(index));
+            };
         }
 
         /// <summary>
